When one safety sub-panel cannot be shown, the user is not told. If building it fails, every other safety sub-panel disappears with it and the area stays blank. If no panel exists for an id the module asked for, that id is silently left out. On a safety screen, an incomplete view must not look like a complete one. Each requested sub-panel that cannot be shown should have a short message in its place, in English, giving its id, and the remaining sub-panels should still appear in their usual order.

AddSafetyPanels walks the requested ids, asks GetPanel for each one, builds the result and places it in a flow panel. The whole walk sits inside a single try, and its comment admits that a failure before the flow panel is added means no sub-panels are shown at all. So the unit of failure is the entire screen, while the thing that actually fails is usually a single sub-panel.

There are two quieter cases. When GetPanel returns null, the id is skipped. When the returned object is not a Control, the `as` conversion yields null, and a WinForms control collection ignores a null passed to Add. In both cases the user sees a shorter list with no hint that something the module requested is missing. For ordinary settings that would be untidy; for safety parameters, I think the gap itself is information the user needs.

Take the ids A, B and C, where building B throws. Today A has already been placed in the flow panel, but the exception leaves the loop and lands in the outer catch, so A, B and C are all absent. With the new behaviour the user gets A, then `Safety panel "B" could not be loaded.`, then C. If GetPanel instead returns null for B, today's result is A followed directly by C; the new result is again A, the message, C.

I want the failure boundary around one sub-panel, so fetching and building move into a helper with its own catch. It returns the finished control, or null for any of the three reasons: nothing returned, an exception, or an object that cannot be placed. The loop then needs one rule, namely that a null result is replaced by the notice. Catching inside the loop body would also work, but it would need the notice in several branches, and those could drift apart.

The notice goes into the slot where the sub-panel would have been. Collecting the failed ids and printing a summary at the top or bottom is the obvious alternative, but it separates the message from the gap it explains and needs extra state. Since BuildLayout can run more than once, I also prefer not to keep a list of failures in a field, where old entries could linger. A message box would interrupt the user and leave nothing on the panel afterwards.

The notice is a plain auto-sized label. I turn mnemonics off on it because the id is arbitrary text, and an ampersand in it would otherwise be swallowed and shown as an underline. The wording lives in one constant beside the context field. It is English only; if the program has a translation mechanism, the text probably ought to go through it later. The exception detail is deliberately not shown, since it would mean little to the person reading the screen.

The outer catch stays, because creating the flow panel or placing a control can still fail, and I don't want this panel to start throwing at whoever builds it. Its comment has to change, as it would otherwise claim that any failure empties the view. I also don't dispose a sub-panel whose build fails: GetPanel may hand out an instance that is held elsewhere, so disposing it here could do harm. One thing still to be checked is whether some module relies on GetPanel returning null for ids it considers optional, because those would now produce a visible message.

A test should pin the three-id case with a throwing middle panel, checking that the flow panel holds three children in order and that the second is a label containing the id. The same check should run with a null from GetPanel and with a container that is not a Control. Two more cases matter: when every sub-panel builds, no label is added and the order matches the ids, and an empty id list produces no message.

@@ -20,6 +20,11 @@
         /// Kept so AddSafetyPanels can pass the same context to each sub-panel.
         /// </summary>
         private string context = string.Empty;
+
+        /// <summary>
+        /// Shown in place of a requested sub-panel that cannot be displayed. {0} is the panel id.
+        /// </summary>
+        private const string UnavailablePanelText = "Safety panel \"{0}\" could not be loaded.";
         /// <summary>
         /// Initializes a new instance of ProfisafeBasePanel class
         /// </summary>
@@ -47,8 +52,9 @@
         /// </summary>
         private void AddSafetyPanels()
         {
-            // Any failure is swallowed. If it happens before the flow panel is added, no
-            // sub-panels are shown at all.
+            // A sub-panel that fails to build is handled in BuildSubPanel. Any other failure is
+            // swallowed here. If it happens before the flow panel is added, no sub-panels are
+            // shown at all.
             try
             {
                 // Top-down with AutoSize, so the container grows as sub-panels stack vertically in
@@ -59,14 +65,10 @@
                 {
                     foreach (var panelId in panelIds)
                     {
-                        IPanelContainer panel = GetPanel(panelId);
-                        if (panel != null)
-                        {
-                            // Each sub-panel is built before it is placed. Ids for which GetPanel
-                            // returns null are skipped.
-                            panel.BuildLayout(context);
-                            flowLayoutPanel.Controls.Add(panel as Control);
-                        }
+                        // Each sub-panel is built before it is placed. A notice takes the slot of
+                        // one that is unavailable, so the order of the ids is kept.
+                        Control subPanel = BuildSubPanel(panelId) ?? CreateUnavailableNotice(panelId);
+                        flowLayoutPanel.Controls.Add(subPanel);
                     }
                 }
                 // Added even when there are no ids, giving an empty, auto-sized container.
@@ -75,6 +77,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one sub-panel. Returns null when it is missing, fails to build or is not a Control.
+        /// </summary>
+        private Control BuildSubPanel(string panelId)
+        {
+            try
+            {
+                IPanelContainer panel = GetPanel(panelId);
+                if (panel != null)
+                {
+                    panel.BuildLayout(context);
+                    return panel as Control;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the notice for an unavailable sub-panel. Mnemonics are off so an id is shown as is.
+        /// </summary>
+        private Control CreateUnavailableNotice(string panelId)
+        {
+            return new Label {AutoSize = true, UseMnemonic = false, Text = string.Format(UnavailablePanelText, panelId)};
         }
 
         /// <summary>
